When a reference table fails to load, the log does not say which file was at fault. A missing file leaves no log entry at all, so the caller just gets an empty table or null. When reading or parsing fails, the logged exception does not name the loader or the path, and a file with no usable table shows up only as a generic runtime error. Every unsuccessful load should leave an entry naming the loader, the file path if known, and the cause. Return values must stay exactly as they are.

Three methods here read a file: LoadIndexTreeData, QuerySpecialTopic and QuerySpeicalTopicCatory. Each builds a path, checks File.Exists, parses the text into a DataSet and returns Tables[0]. When File.Exists is false, LoadIndexTreeData returns its empty DataTable and the two queries return null, and none of them logs anything. For someone reading the log, an installation without the file therefore looks the same as one where everything loaded.

The exception path is only slightly better. Each catch block passes the bare exception to LogHelper.Error, and path is a local inside the try block, so the catch cannot even refer to it. An I/O exception often carries the file name in its own message, but a parsing error or a NullReferenceException does not. The two query methods are nearly identical, so only a stack trace would tell their failures apart, and even that would not give the directory the path was built from.

The third weakness is the expression Tables[0] itself. The comment in LoadIndexTreeData already admits that a null parse result and a DataSet without tables both throw there. The first gives a NullReferenceException and the second an IndexOutOfRangeException, and neither says that the content of the file is the problem. I want these two cases to state what is wrong, along with how many characters were read, because a length of zero or a handful points straight at an empty or truncated file.

I keep the control flow and change only what gets logged. In each method path is declared before the try block and starts as null, so the catch block can report it. If the failure happens before the path is built, for instance because GetService returns null and app.SdataDir throws, path is still null and the entry says that the path was not resolved. That separates a setup problem from a bad file, which the present entries do not do.

For the missing file I log a FileNotFoundException without throwing it. Throwing it inside the try block would also reach the right return value, but it would turn an ordinary branch into an exception and give a misleading second layer in the message. The wording is "file not found or not accessible", because File.Exists also returns false for an invalid path or one the process may not read. The only form of LogHelper.Error used here takes an exception, so I stay with that form and do not assume that a string overload or a warning level exists.

For failures I wrap the caught exception in an InvalidOperationException, whose message holds the loader name, the path, and the type name and message of the original. The original becomes the inner exception, so its stack trace stays attached. Whether LogHelper writes inner exceptions still has to be checked. I repeat the type and message in the outer text so that the main cause survives even if it writes only the outer message. The same check should confirm that it accepts an exception that was never thrown, since such an exception has a null StackTrace.

Take QuerySpecialTopic with SdataDir equal to D:\app\sdata and no MOD_SS file. Today it returns null and the log stays silent. Afterwards it still returns null, and the log gets "QuerySpecialTopic loaded no table: file not found or not accessible: D:\app\sdata\NecessaryData\MOD_SS". Now suppose the file exists, holds only the two characters {} and parses to a DataSet without tables. Today the log gets an IndexOutOfRangeException about the table index. Afterwards the entry names the same loader and path and ends with "InvalidOperationException: The DataSet has no tables (2 characters read)."

The checks on the parse result are the same for all three loaders, so they belong in one private method, and so do the two message formats. I pass the loader names as string literals. The nameof operator would follow a rename, but nothing in these lines tells me that the project compiles with a language version that has it. The public signatures stay as they are, and the header comment gains a sentence about logging.

One consequence is volume. LoadIndexTreeData is called from CacheManager and from several indicator tree controls, so a missing file produces one entry per call, not one per run. I accept that, because each entry corresponds to a load that really came back empty, and remembering which paths were already reported would add static state to a class that has none in these methods. If one of these files turns out to be optional in some installations, its entry may deserve a milder level later.

A test should pin both the results and the entries. For a missing file, the index loader must return a table with no columns or rows and each query must return null, with one entry containing the full path. The same results must hold for malformed text, for a null parse result and for a DataSet without tables, and the entry must carry the loader name and the specific cause. A valid file must return its first table and log nothing. A failing service lookup must return null and report that the path was not resolved.

@@ -2,7 +2,8 @@
  * Loads reference tables from JSON files on disk, parsing each file as a DataSet and returning its
  * first table. For the index tree, a missing file or any exception gives an empty DataTable. The
  * two special-topic queries return null in those cases instead. The two static tree loaders return
- * null without reading anything.
+ * null without reading anything. Each missing file and each exception is logged with the name of the
+ * loader and the file path.
  */
 namespace GalraNix.Helper
 {
@@ -18,11 +19,12 @@
         public static DataTable LoadIndexTreeData()
         {
             DataTable table = new DataTable();
+            string path = null;
             try
             {
                 // The path is built from the application folder, and the file is read whole into
                 // memory before parsing.
-                string path = Path.Combine(AppGlobal.App.AppDir, ConstPath.Sdata_IndextreeFolder);
+                path = Path.Combine(AppGlobal.App.AppDir, ConstPath.Sdata_IndextreeFolder);
                 if (File.Exists(path))
                 {
                     using (StreamReader reader = new StreamReader(path))
@@ -30,16 +32,20 @@
                         string data = reader.ReadToEnd();
                         DataSet set = JSONHelper.DeserializeObject<DataSet>(data);
                         // A DataSet with no tables, or a null result from parsing, throws here.
-                        // The exception is logged and the empty table is returned.
-                        table = set.Tables[0];
+                        // The exception is logged with the path and the empty table is returned.
+                        table = GetFirstTable(set, data.Length);
                         data = null;
                     }
+                }
+                else
+                {
+                    LogMissingFile("LoadIndexTreeData", path);
                 }
                 return table;
             }
             catch (Exception exception)
             {
-                LogHelper.Error(exception);
+                LogLoadFailure("LoadIndexTreeData", path, exception);
             }
             return table;
         }
@@ -56,42 +62,77 @@
 
         public static DataTable QuerySpecialTopic()
         {
+            string path = null;
             try
             {
                 var app = CyriTo.ServiceHelper.GetService<CyriTo.IApp>();
-                var path = app.SdataDir + @"\NecessaryData\MOD_SS";
+                path = app.SdataDir + @"\NecessaryData\MOD_SS";
                 // File.Exists returns false rather than throwing for an unreadable or invalid
-                // path, so those cases also yield null.
+                // path, so those cases also yield null and are logged as a missing file.
                 if (File.Exists(path))
                 {
-                    return JSONHelper.DeserializeObject<DataSet>(File.ReadAllText(path)).Tables[0];
+                    string data = File.ReadAllText(path);
+                    return GetFirstTable(JSONHelper.DeserializeObject<DataSet>(data), data.Length);
                 }
+                LogMissingFile("QuerySpecialTopic", path);
                 return null;
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex);
+                LogLoadFailure("QuerySpecialTopic", path, ex);
                 return null;
             }
         }
 
         public static DataTable QuerySpeicalTopicCatory()
         {
+            string path = null;
             try
             {
                 var app = CyriTo.ServiceHelper.GetService<CyriTo.IApp>();
-                var path = app.SdataDir + @"\NecessaryData\MOD_STC_ALL";
+                path = app.SdataDir + @"\NecessaryData\MOD_STC_ALL";
                 if (File.Exists(path))
                 {
-                    return JSONHelper.DeserializeObject<DataSet>(File.ReadAllText(path)).Tables[0];
+                    string data = File.ReadAllText(path);
+                    return GetFirstTable(JSONHelper.DeserializeObject<DataSet>(data), data.Length);
                 }
+                LogMissingFile("QuerySpeicalTopicCatory", path);
                 return null;
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex);
+                LogLoadFailure("QuerySpeicalTopicCatory", path, ex);
                 return null;
             }
         }
+
+        // Throws with a message that tells a null parse result from a DataSet without tables. The
+        // length helps to recognise an empty or truncated file.
+        private static DataTable GetFirstTable(DataSet set, int length)
+        {
+            if (set == null)
+            {
+                throw new InvalidOperationException("Parsing gave no DataSet (" + length + " characters read).");
+            }
+            if (set.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("The DataSet has no tables (" + length + " characters read).");
+            }
+            return set.Tables[0];
+        }
+
+        private static void LogMissingFile(string loader, string path)
+        {
+            string message = loader + " loaded no table: file not found or not accessible: " + path;
+            LogHelper.Error(new FileNotFoundException(message, path));
+        }
+
+        // The path is null when the failure happened before it was built.
+        private static void LogLoadFailure(string loader, string path, Exception cause)
+        {
+            string message = loader + " failed to load a table from " + (path ?? "(path not resolved)")
+                + ": " + cause.GetType().Name + ": " + cause.Message;
+            LogHelper.Error(new InvalidOperationException(message, cause));
+        }
     }
 }
